Make the end of a stream predictable in AsyncSubject. Today the OnCompletetingAsync hook can run again for the same stream, because disposing a subscription after completion, or disposing it twice, fires it once more. If one observer fails while being told of completion, every subscriber stays attached, and some may never be told. An observer that subscribes again during completion is silently dropped.

The hook should succeed at most once per stream and become due again with a new subscription. A subscription should end exactly once, when disposed or told of completion, and receive nothing afterwards. One observer's failure must not stop others hearing an error or completion.

The trouble is that the end of a subscription has no single definition here. OnCompletedAsync runs the hook, notifies every handle and then clears the dictionary, while DisposeAsync on a handle removes its own id and runs the hook whenever the dictionary is empty. Neither path knows whether the other has already been taken, and the comment above the hook call admits that it can run twice for one stream.

The simplest case shows it. One observer subscribes, the stream completes, and the caller then disposes the handle, as any await using block would. Completion runs the hook once and clears the dictionary. The dispose then finds nothing to remove, ignores the result of TryRemove, sees that the dictionary is empty and runs the hook a second time. Another dispose makes three. The remark that TryRemove makes a repeated dispose harmless holds for the dictionary but not for the hook.

This matters because the hook is a real extension point. AsyncExpression and AsyncFilter both override OnCompletetingAsync, and both are disposable, so their overrides probably release upstream subscriptions. They may well tolerate a second run, but that still has to be checked, and an override should not need to defend itself against its own base class.

The second weakness is failure during completion. Clear sits after the awaited Task.WhenAll, so any faulted notification skips it and leaves every handle registered on a stream that has ended. It is worse when an observer throws before returning a task, because the handle's OnCompletedAsync merely forwards the call. The exception then escapes while WhenAll is still walking the Select, and the remaining handles are never called at all.

Take observers A and B, with A visited first and throwing synchronously from its completion method. Under the present lines B hears nothing, Clear is not reached and two handles stay attached. Under the new lines A is detached and its task faults, B is detached and told, and the awaited WhenAll rethrows A's exception with neither handle left. The caller still sees the failure, but it no longer decides what happens to B.

I considered keeping Clear and wrapping the notification in try and finally. That fixes the leftovers, but Clear is indiscriminate: an observer that subscribes again from inside its completion callback adds a fresh handle that was never notified, and Clear throws it away without a word. Letting each handle remove exactly itself avoids that. The new subscription is not in the collection being walked, since Values on a ConcurrentDictionary is a snapshot, so it is neither told of the old completion nor removed.

So the handle's membership in the owner's dictionary becomes the one record of whether a subscription is alive. TryDetach wraps TryRemove and succeeds for only one caller. Disposal carries on only if it wins, and completion tells the observer only if it wins. I prefer this to a separate ended flag on the handle, because a flag and the dictionary could disagree, and the dictionary already offers an atomic removal.

Detaching before notifying rather than after is deliberate. An observer that disposes its own handle inside its completion callback then finds nothing left to do. A visible consequence is that a subscription stops counting as attached as soon as it is about to be told, not once all notifications have finished. An observer checking for subscribers from within its callback can therefore see fewer than before. I think that is the more honest answer, because it is already being told that the stream is over.

Per-handle removal alone does not settle the hook, though. Two handles can leave by different routes: the hook runs at the start of completion, then A's callback disposes B's handle and the dictionary becomes empty. B's removal is genuine, so the handle would fire the hook again. That calls for a marker on the subject itself, which is what completingRan is. Both paths go through RunCompletingOnceAsync, which claims the marker with Interlocked.Exchange before awaiting the override, so a hook that disposes handles cannot re-enter itself either.

The marker must not be permanent, because a subject can be subscribed to again after it completes. SubscribeAsync therefore sets it back to zero, and the next stream gets its own hook run. The order there matters a little: the predicate is compiled before the reset, so an expression that fails to compile leaves the state alone. The AddOrUpdate call also becomes a plain indexer assignment, since a fresh Guid never needs its update branch.

A failing hook needs care as well. Today an exception from the hook leaves OnCompletedAsync before anybody is notified, and a second call tries the hook again. If the marker stayed claimed, that second call would skip the cleanup. So the new method puts it back to zero and rethrows, which keeps a retry of completion meaningful. If the failure happens while the last handle is being disposed, that handle is already detached and disposing it again does nothing, but a later completion still runs the hook.

Delivery should respect the same rule. A dispatch probably walks the same kind of snapshot for ordinary items, so a handle disposed by an earlier observer midway is still called: if A reacts to item 5 by disposing B and A is visited first, B receives 5 today. With the IsAttached check in OnNextAsync and OnErrorAsync it does not. The check comes before the predicate, so a departed subscriber's filter is not evaluated either. Making OnErrorAsync async also turns a synchronous throw into a faulted task, so the others still hear the error. An error does not end a subscription, and I leave that as it is.

Tests should pin this down with a small subclass that counts hook runs: complete then dispose twice gives one, and subscribing again and completing gives two. Further cases are an observer that throws synchronously beside one that must still be told, an observer that subscribes again during completion and then receives the next item, and a hook that fails once and runs on the next completion. Because dictionary order follows random Guids, the disposal-during-dispatch test should not assume who comes first; two observers that each dispose the other, with exactly one receiving the item, avoids that.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace System;
@@ -12,6 +13,10 @@
 /// <remarks>
 /// Note that <see cref="AsyncSubject{T}"/> is single threaded so only one thread or task at a time should raise 
 /// events.
+/// <para>
+/// A subscription ends exactly once, either when its handle is disposed or when it is told that the
+/// stream has completed, and receives nothing afterwards. An error does not end a subscription.
+/// </para>
 /// </remarks>
 public class AsyncSubject<T>:IAsyncSubject<T>
 {
@@ -20,6 +25,12 @@
     /// every event twice.
     /// </summary>
     private readonly ConcurrentDictionary<Guid,ObserverHandle> observers = new ConcurrentDictionary<Guid,ObserverHandle>();
+
+    /// <summary>
+    /// 1 once the completing hook has been claimed for the current stream, 0 while it is still due.
+    /// A new subscription makes it due again.
+    /// </summary>
+    private int completingRan;
 
     /// <summary>
     /// Boolean value indicating whether there are any observers attached or not.
@@ -32,19 +43,13 @@
     /// <returns></returns>
     public async Task OnCompletedAsync()
     {
-        // This hook also runs when the last handle is disposed, so it can run twice for a single
-        // stream.
-        await this.OnCompletetingAsync();
+        await this.RunCompletingOnceAsync();
 
-        var subscribers = this.observers;
-
-        var worker = subscribers.Values.Select(h => h.OnCompletedAsync());
+        // Values is a snapshot and each handle detaches itself before it is told. A failing observer
+        // therefore keeps nobody attached, and an observer that subscribes again while being told
+        // keeps its new subscription.
+        var worker = this.observers.Values.Select(h => h.OnCompletedAsync());
         await Task.WhenAll(worker).ConfigureAwait(false);
-
-        // Clearing after notification drops every subscriber, so events raised later go nowhere
-        // until new subscriptions arrive. The existing handles still hold ids that are no longer
-        // present.
-        this.observers.Clear();
     }
 
     /// <summary>
@@ -69,12 +74,40 @@
     /// <param name="predicate">Optional predicate to filter the events sent to the observer.</param>
     /// <returns></returns>
     public ValueTask<IAsyncDisposable> SubscribeAsync(IAsyncObserver<T> observer, Expression<Func<T, bool>> predicate = default(Expression<Func<T, bool>>))
-        =>new ValueTask<IAsyncDisposable>(this.observers.AddOrUpdate(Guid.NewGuid(), 
-                                                                     id => new ObserverHandle(id, observer, this, predicate?.Compile()),
-                                                                     (id, value) => value));
+    {
+        var id = Guid.NewGuid();
+        var handle = new ObserverHandle(id, observer, this, predicate?.Compile());
+
+        // A new subscription starts a new stream, so the completing hook is due again.
+        Interlocked.Exchange(ref this.completingRan, 0);
+        this.observers[id] = handle;
+        return new ValueTask<IAsyncDisposable>(handle);
+    }
 
     /// <summary>
-    /// Called when completion is about to be called. Override to add random work.
+    /// Runs the completing hook unless it has already run since the last subscription.
+    /// </summary>
+    private async ValueTask RunCompletingOnceAsync()
+    {
+        // Claimed before the call, so a hook that disposes handles cannot start itself again.
+        if(Interlocked.Exchange(ref this.completingRan, 1) != 0)
+            return;
+
+        try
+        {
+            await this.OnCompletetingAsync();
+        }
+        catch
+        {
+            // A failed hook is still due, so the next completion tries it again.
+            Interlocked.Exchange(ref this.completingRan, 0);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called when completion is about to be called, or when the last subscription is disposed,
+    /// whichever comes first. Override to add random work.
     /// </summary>
     /// <remarks>
     /// Serves the same function as defining an event on C#
@@ -103,24 +136,43 @@
 
         public async ValueTask DisposeAsync()
         {
-            // TryRemove makes a repeated dispose harmless.
-            this.owner.observers.TryRemove(this.id, out var self);
+            // A repeated dispose, or one that follows completion, has nothing left to end.
+            if(!this.TryDetach())
+                return;
+
             // Disposing the last handle fires the completing hook even though OnCompletedAsync is
             // never called.
             if(this.owner.observers.IsEmpty)
-                await this.owner.OnCompletetingAsync();
+                await this.owner.RunCompletingOnceAsync();
         }
 
-        public Task OnCompletedAsync()
-            => this.observer.OnCompletedAsync();
+        /// <summary>
+        /// A dispatch walks a snapshot, so a handle can be called after it was detached.
+        /// </summary>
+        private bool IsAttached => this.owner.observers.ContainsKey(this.id);
 
-        public Task OnErrorAsync(Exception e)
-            => this.observer.OnErrorAsync(e);
+        // True only for the one call that ends the subscription.
+        private bool TryDetach() => this.owner.observers.TryRemove(this.id, out _);
+
+        // The notifications are async so that an observer that throws at once faults its own task
+        // instead of stopping the walk over the other handles.
+        public async Task OnCompletedAsync()
+        {
+            if(this.TryDetach())
+                await this.observer.OnCompletedAsync().ConfigureAwait(false);
+        }
+
+        public async Task OnErrorAsync(Exception e)
+        {
+            if(this.IsAttached)
+                await this.observer.OnErrorAsync(e).ConfigureAwait(false);
+        }
 
         public async Task OnNextAsync(T item)
         {
-            // A rejected item is simply skipped, and the returned task completes immediately.
-            if(this.predicate(item))
+            // An item that is rejected, or that arrives after the subscription ended, is simply
+            // skipped, and the returned task completes immediately.
+            if(this.IsAttached && this.predicate(item))
                 await this.observer.OnNextAsync(item).ConfigureAwait(false);
         }
     }
